Country entries can only be turned into names or codes through a bound combo box. Outside one, a caller holding a stored code such as "DE" cannot get "GERMANY" without scanning the table and relying on ToString. A caller holding a name cannot get its code at all. Please make the display name readable directly on each entry, and allow lookups in the shared country table by code and by name without a control. The matching rules should be the same forgiving ones the combo box selection already uses. Existing selection behaviour must not change.

The class pairs a code with display text, but only half of that pair is public. Value exposes the code. The text sits in a private field named Description that only ToString reads. Get and Set are the only ways to go between the two, and both work on a KryptonComboBox whose DataSource must be the list of entries. Any code that needs a country's name for a label, a summary, or a message has to bind a control or walk All and call ToString on each entry. It must also repeat the case-insensitive comparison that Set already performs. Nothing maps a name back to a code.

The table is the class's own data and is built once, so lookups belong here rather than in each form. The registration form probably shows the user's country somewhere outside the combo box as well. It already builds a suggestion list by iterating All, which shows callers reach past the control into the table.

First I make the text public. The private field becomes myDescription and is readonly, matching myValue. A read-only Description property returns it. Keeping the public name Description means ToString can stay exactly as it is, since it now reads the property. The constructor assigns the renamed field.

The field's comment says nothing besides ToString reads it, which will no longer be true. The Value comment says the display text is reachable through ToString alone, which also stops being true. I rewrite both. The file header gets a sentence about the new lookups, because it currently describes Get and Set as the only bridge between codes and rows.

I am not overloading Set or Get to accept names. That would change what Set returns for inputs it rejects today. A call like Set with "UNITED STATES" returns false now and must keep doing so. Nor do I route the lookups through a control's DataSource. The need here is specifically to avoid a control, and the shared array is the authoritative order anyway. Instead I add three static members at the end of the class, beside All. FromValue returns the entry for a code. FromDescription returns the entry for a display name. DescriptionOf is a convenience that returns the name for a code, or String.Empty when there is none. I return String.Empty rather than null to match how Get reports "nothing".

Matching follows Set's rules so the two never disagree. Code comparison uses String.Compare with StringComparison.OrdinalIgnoreCase, scans from the top so the earlier of two equal codes wins, and skips null slots. Null slots are a real possibility because All hands out the live array and anyone can overwrite an element. For names, I also trim surrounding white space before comparing, since a name is more likely to come from typed or pasted text than a code is.

A null argument returns null from both finders without scanning. Set already lets a null newValue fall through to false. I make that explicit here because String.Compare treats two nulls as equal. Without the guard, FromDescription(null) would throw when it trims its argument, and FromValue(null) would match any entry whose code had been left null through the unchecked constructor.

Some edge cases follow from these rules. Entries built with a null code never match a non-null value, exactly as Set behaves. An empty string matches nothing, because every table entry has non-empty text. An unknown code gives null from FromValue and String.Empty from DescriptionOf. I do not trim codes, which keeps FromValue aligned with Set: if Set would not select a row for a given input, FromValue does not find an entry for it either.

Two examples. Today, turning "dz" into a name means looping over All; with the change, FromValue("dz") returns the third table entry, whose Value is "DZ" and whose Description is "ALGERIA", and DescriptionOf("dz") gives "ALGERIA". Today there is no way to turn "  united states " into a code; with the change, FromDescription returns the entry whose Value is "US". DescriptionOf("XX") gives String.Empty, and Set with "XX" still returns false and leaves the selection alone.

Callers are unaffected. The form assigns All as DataSource, iterates All, and calls Set with "US" and with the stored country. It then reads the result back with Get. None of those paths changes, and a bound combo box with no DisplayMember still shows ToString, which yields the same text. Adding a public Description property also lets a form set DisplayMember to it if it wants to.

Tests should pin down several behaviours. FromValue must be case-insensitive and return the same instance held in All. FromDescription must ignore case and surrounding spaces, and accept a name containing a comma such as "KOREA, REPUBLIC OF". Null or unknown inputs must return null, and DescriptionOf must return String.Empty in the same cases. A slot in All set to null must be skipped rather than dereferenced. Set and FromValue must agree on every code in the table.

@@ -4,7 +4,8 @@
  * the selected row back to its code, and Set finds a code and selects its row. Both methods index
  * the control's DataSource directly, so they work only while that source is a list of these items
  * in the same order as the rows on screen. All instances come from the static table, so the code
- * set is fixed when the class loads.
+ * set is fixed when the class loads. FromValue, FromDescription and DescriptionOf search that same
+ * table directly, for callers that need a name or code without a bound control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 		/// </summary>
 		private readonly string myValue;
 		/// <summary>
-		/// Display text only; nothing else in the class reads it besides ToString.
-		/// </summary>
-		private string Description;
+		/// Display text, exposed read-only through Description and returned by ToString.
+		/// </summary>
+		private readonly string myDescription;
 
 		/// <summary>
 		/// Neither argument is checked, so a null code here makes the entry unmatchable by Set for
@@ -35,15 +36,24 @@
 		public CountrySelection(string value, string description)
 		{
 			myValue = value;
-			Description = description;
-		}
-
-		/// <summary>
-		/// Exposes only the code; the display text is reachable through ToString alone.
+			myDescription = description;
+		}
+
+		/// <summary>
+		/// The code handed back by Get and matched by Set and FromValue.
 		/// </summary>
 		public string Value
 		{
 			get { return myValue; }
+		}
+
+		/// <summary>
+		/// The display text, the same string ToString returns, so callers can show a country's
+		/// name without going through a combo box.
+		/// </summary>
+		public string Description
+		{
+			get { return myDescription; }
 		}
 
 		/// <summary>
@@ -349,5 +359,54 @@
 		{
 			get { return allCountries; }
 		}
+
+		/// <summary>
+		/// Returns the first table entry whose code equals value, ignoring case, or null when none
+		/// matches. Like Set, a null value matches nothing and null slots are skipped.
+		/// </summary>
+		public static CountrySelection FromValue(string value)
+		{
+			if (value != null)
+			{
+				foreach (CountrySelection selection in allCountries)
+				{
+					if (selection != null && String.Compare(value, selection.Value, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return selection;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first table entry whose display text equals description, ignoring case and
+		/// surrounding white space, or null when none matches or description is null.
+		/// </summary>
+		public static CountrySelection FromDescription(string description)
+		{
+			if (description != null)
+			{
+				string wanted = description.Trim();
+				foreach (CountrySelection selection in allCountries)
+				{
+					if (selection != null && String.Compare(wanted, selection.Description, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return selection;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the display text for a code, or String.Empty when the code is null or unknown,
+		/// mirroring how Get reports no selection.
+		/// </summary>
+		public static string DescriptionOf(string value)
+		{
+			CountrySelection selection = FromValue(value);
+			return selection != null ? selection.Description : String.Empty;
+		}
 	}
 }
